A constraint on an element is stored only as its raw handler expression, such as UUID_A<=10. When a value breaks one, the menus have nothing better to show than that expression, which means little to someone configuring firmware.

Let a constraint optionally carry a readable explanation, given when it is added to the element, and let callers ask for the text to display for any constraint. Without an explanation, that text is the expression itself. Adding the same expression again this way should update its explanation, not duplicate the constraint. Copies must keep their own explanations, code that uses the constraint list directly must keep working, and elements serialized earlier must stay readable.

LConstraints is a plain list of strings, and each entry is a handler expression that must hold for the element value. That form suits whatever evaluates it, but it is all the element knows about the rule. If UUID_A<=10 does not hold, code that wants to tell the user why has only the text UUID_A<=10 to offer, with an internal identifier in it. The gap is in the data model: there is no place to put a sentence a person can read.

The obvious alternative is to turn the list into a list of small constraint objects, each holding an expression and a text. I reject that because LConstraints is public and typed as a list of strings, and the loader already calls Add on it with a trimmed string. Changing the element type would break that call and probably the code that hands the expressions to a handler. Appending the explanation to the string itself would be worse, since the expression would no longer be something a handler can evaluate.

So I keep the list exactly as it is and hold the explanations beside it, in a private dictionary keyed by expression. The list stays the only authority on which constraints exist, and the dictionary only answers how to word one. The parameterless constructor, which already sets up Properties and LConstraints, is the natural place to create it.

Two public methods are enough. AddConstraint takes an expression and a text, trims the expression the way the loader does, puts it in the list if it is not there yet, and records the text. GetConstraintText takes an entry of the list and returns its explanation, or the entry itself when it has none. Falling back to the expression instead of null means a menu can show the result without a special case, and an element loaded as today still gives the text that is available now.

Take an element whose caller supplies " UUID_A<=10 " with the text "At most 10 when A is set". Today the caller can only put a string in the list, and the sentence has nowhere to go. With the new method the list holds UUID_A<=10 and GetConstraintText("UUID_A<=10") returns the sentence. If UUID_B>0 is put straight into LConstraints, as the loader does with its own expressions, GetConstraintText("UUID_B>0") returns UUID_B>0.

Repeats need a decision. Calling AddConstraint twice with the same expression leaves one entry, and the last text wins; a null or empty text drops the earlier explanation, so the display goes back to the expression. Evaluating the same rule twice gains nothing, so refusing the duplicate there is safe. Direct calls to LConstraints.Add are not touched and can still produce duplicates. If somebody removes an entry from the list directly, its explanation lingers in the dictionary, which is harmless because it is only looked up for an expression somebody asks about.

Clone needs attention. It starts from MemberwiseClone, which copies references, and then replaces Properties and LConstraints with copies of their own. Without the same treatment the new dictionary would be shared, and rewording a constraint on a copy would also reword it on the source. DataProxy clones source elements, so that sharing would be a real leak between the two. Copying the dictionary next to the list closes it; strings are immutable, so a shallow copy of the entries is sufficient.

The class is marked Serializable, so a new instance field is also a change to what the runtime formatter expects to find. A required field would make data written before this change fail to load. I mark it with OptionalField, which lets the field be absent. Constructors do not run during deserialization, though, so the dictionary would then be null and the first lookup would throw. A method marked OnDeserializing creates an empty dictionary before the fields are filled in: data that contains explanations overwrites it, and older data leaves it empty. I prefer that to null checks in both methods and in Clone.

Tests should pin down the fallback for an expression added directly to the list, the trimming, the single entry and replaced text on a second AddConstraint, and the return to the expression after an empty text. One test should clone an element, change an explanation on the copy and check that the source keeps its own. A serialization round trip should preserve the explanations. Whether the XML loader should read such a text, and which menus should display it, is a separate step; until then, nothing changes for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FWDataModel
 {
@@ -10,6 +11,15 @@
     [Serializable()]
     public class Element
     {
+        #region Fields
+        /// <summary>
+        /// Explanations for the user, by expression of LConstraints. Optional, so that elements
+        /// serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private Dictionary<string, string> DConstraintText;
+        #endregion
+
         #region Properties
         public UUID ElemID { get; set; }
         public string Name { get; set; }
@@ -24,6 +34,7 @@
         public string HandlerId { get; set; }
         /// <summary>
         /// Handler expressions that must hold for the element value, for example "UUID_A&lt;=10".
+        /// GetConstraintText gives the text to show for one of them.
         /// </summary>
         public List<string> LConstraints { get; set; }
         public bool Visible { get; set; }
@@ -35,6 +46,7 @@
         {
             Properties = new ElemProperties();
             LConstraints = new List<string>();
+            DConstraintText = new Dictionary<string, string>();
             Visible = true;
         }
 
@@ -70,6 +82,40 @@
         #endregion
 
         /// <summary>
+        /// Adds a constraint with an explanation for the user. An expression that is already
+        /// there is not added again, but takes the new text; a null or empty text gives none.
+        /// </summary>
+        public void AddConstraint(string expression, string text)
+        {
+            string constraint = expression.Trim();
+            if (!LConstraints.Contains(constraint))
+                LConstraints.Add(constraint);
+            if (string.IsNullOrEmpty(text))
+                DConstraintText.Remove(constraint);
+            else
+                DConstraintText[constraint] = text;
+        }
+
+        /// <summary>
+        /// Text to show the user for an entry of LConstraints: its explanation, or the
+        /// expression itself when it has none.
+        /// </summary>
+        public string GetConstraintText(string constraint)
+        {
+            string text;
+            return DConstraintText.TryGetValue(constraint, out text) ? text : constraint;
+        }
+
+        /// <summary>
+        /// No constructor runs on deserialization, and older data has no explanations.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            DConstraintText = new Dictionary<string, string>();
+        }
+
+        /// <summary>
         /// Copy whose properties (value included) can change without touching this element.
         /// </summary>
         public Element Clone()
@@ -77,6 +123,7 @@
             Element e = (Element)MemberwiseClone();
             e.Properties = Properties.Clone();
             e.LConstraints = new List<string>(LConstraints);
+            e.DConstraintText = new Dictionary<string, string>(DConstraintText);
             return e;
         }
     } // class
